Colour values with stray whitespace around them, such as " auto ", are not recognised as the colour they name, so one padded attribute can stop a Word document from loading. XML whitespace around an otherwise valid colour should be ignored, with null still accepted as it is now.

TryParse hands the incoming text to ST_HexColorAuto.TryParse exactly as it arrives, and its comment says that only the exact text "auto" becomes the automatic colour, with everything else read as hex. A padded " auto " therefore falls through to the hex reader, which has no use for it, and the result is null. The word-processing readers call ST_HexColor.Parse on raw attribute values. Parse probably builds on TryParse, so a harmless space there most likely becomes a format exception in the middle of a load.

The schema type is a choice between a keyword and a hex value, and XML Schema collapses whitespace for such union types, so padding is legal input and not just sloppiness. I trim once at the top of TryParse, because both forms then see the same clean text. Trimming at each reader would scatter the rule over many call sites. I also limit it to space, tab, carriage return and line feed. A bare Trim() would also swallow characters such as a non-breaking space, which XML does not treat as whitespace.

With the present lines " auto " gives null; with the new ones it is trimmed to "auto" and gives a colour whose IsAuto is true. For "\tff8000\n" the hex reader now receives "ff8000", the same text as the unpadded form, which callers already see written back as "FF8000". How the hex reader treats the padded form today still has to be checked, but trimming first makes that irrelevant.

Null must not start failing in the trim, so it skips that step and reaches the parsers as before. Whitespace inside the text, as in "ff 8000", is left alone because it does not name a colour. Text made only of whitespace becomes an empty string, and a test should pin that this yields null. Other tests should cover padded auto, padded hex comparing equal to its plain form, and a non-breaking space not being stripped.

@@ -26,11 +26,16 @@
         }
 
         /// <summary>
-        /// Because auto is tried first, the exact text "auto" becomes the automatic colour and
-        /// anything else is read as hex; text that neither parser accepts gives null.
+        /// XML whitespace around the value is ignored. Because auto is tried first, the remaining
+        /// text "auto" becomes the automatic colour and anything else is read as hex; text that
+        /// neither parser accepts gives null.
         /// </summary>
         public static ST_HexColor? TryParse(string value)
         {
+            // The schema type is a union, and whitespace around a union value is not significant.
+            if (value != null)
+                value = value.Trim(XmlWhitespace);
+
             ST_HexColorAuto? r1 = ST_HexColorAuto.TryParse(value);
             if (r1 != null)
                 return (ST_HexColor)r1.Value;
@@ -59,6 +64,12 @@
         /// </summary>
         private readonly ST_HexColorRGB? _value1;
         private readonly ST_HexColorAuto? _value2;
+
+        /// <summary>
+        /// The only characters XML treats as whitespace. String.Trim() without arguments would also
+        /// remove others, such as the non-breaking space, which are not valid padding.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
 
         public ST_HexColor(ST_HexColorRGB value)
         {
